The grade test for Sukuna's fight only tries three earlier deaths, although its comment promises that grade B needs more than two. A threshold that slipped to two deaths would go unnoticed, and nothing compares the payout of a better grade with that of B. Cover a deathless kill and one after exactly two deaths as well, and check that a better grade never pays fewer coins.

The test sets `SukunaBoss.AttemptDeaths` to 3, brings a ten-finger Sukuna, kills him and checks one outcome: rank B on screen, 2650 coins, 15 Flametal, no blade, and the count back at 0. Its comment claims more than that. It says B comes after more than two deaths and that the grade scales the rewards. One sample on the far side of the limit can't show where the limit is, and one set of amounts can't show that they scale.

Take a count of 2. Under the present lines that value is never tried, so a rule that gave B from two deaths on would still pass with 3 as the only input. With the new lines, a kill after two deaths must not show "Battle rank B", and its coins must exceed 2650, so the same wrong rule fails on both counts. With a count of 0, the screen must show "Battle rank S" and the coins must be at least as many as after two deaths. The input 3 keeps every check it has today with the same numbers.

I leave the grade for two deaths unnamed. The comment only says it isn't B, and there is probably a grade between S and B, but the test shouldn't invent its letter. For the same reason the comparison between zero and two deaths is "at least" and not "more". The comparison with B can be strict, because the comment says the grade scales the rewards. Whether the reward rule really separates the coin amounts at this strength still has to be checked against the game code.

A theory with one row per count would be the obvious alternative, but the comparison needs the coins of several kills side by side, so one test with three kills suits it better. The typed commands are the same each time, so they move into a helper that takes the number of deaths. It calls `RemoveBrought` first, because `Dropped` sums every matching drop lying in the world, and coins from an earlier kill would inflate the next count. That cleanup should also clear whatever keeps Sukuna from coming back after a death. The check that the count returns to 0 goes into the helper too, so it now holds after each of the three kills.

The order matters because banners may linger on the screen. The two-death case asserts that rank B is absent, so it has to run before the three-death kill, which does show it. A rank S banner left over from the first kill does no harm, since nothing after it asks for S to be gone. The comment has to change as well, as it sends the reader to the challenge test for the deathless case, which this test now covers itself.

@@ -109,6 +109,15 @@
 
         static int Dropped(string prefab) =>
             Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith(prefab + "(")).Sum(d => d.m_itemData.m_stack);
+
+        /// <summary>Kills a ten-finger Sukuna after that many deaths; the drops of an earlier kill are cleared first.</summary>
+        void KillAfterDeaths(int deaths)
+        {
+            RemoveBrought();
+            SukunaBoss.AttemptDeaths = deaths;
+            TestGame.Type("jjk_sukuna strength 10", "jjk_sukuna", "wait 0.5", "jjk_sukuna kill", "wait 0.2");
+            Assert.Equal(0, SukunaBoss.AttemptDeaths);
+        }
 
         // J35: the challenge brings Sukuna, the fight runs into its later phase and his death pays out.
         [Fact]
@@ -205,19 +214,28 @@
             Assert.Contains("override = off", TestGame.Type("jjk_sukuna strength"));
         }
 
-        // The grade: B after more than two deaths (S without, see the challenge); it scales the rewards, and the
-        // deaths are reset.
+        // The grade: S without deaths, B after more than two, so not yet after two; it scales the rewards, and the
+        // deaths are reset by each kill.
         [Fact]
         public void DeathsAcrossAttemptsLowerTheGradeAndTheRewards()
         {
             Ready(Spot);
-            SukunaBoss.AttemptDeaths = 3;
-            TestGame.Type("jjk_sukuna strength 10", "jjk_sukuna", "wait 0.5", "jjk_sukuna kill", "wait 0.2");
+            KillAfterDeaths(0);
+            Assert.True(OnScreen("Battle rank S"));
+            int deathless = Dropped("Coins");
+
+            KillAfterDeaths(2);                                               // before the B kill, whose banner may stay on screen
+            Assert.False(OnScreen("Battle rank B"));
+            int afterTwo = Dropped("Coins");
+
+            KillAfterDeaths(3);
             Assert.True(OnScreen("Battle rank B"));
             Assert.Equal(2650, Dropped("Coins"));
             Assert.Equal(15, Dropped("Flametal"));
             Assert.Equal(0, Dropped("JJK_SukunaBlade"));
-            Assert.Equal(0, SukunaBoss.AttemptDeaths);
+
+            Assert.True(afterTwo > 2650);
+            Assert.True(deathless >= afterTwo);
         }
 
         // The fight ends when all in it have fallen (a death for the grade; their tombstone stays outside the
